The room list always follows the server's order, so a player looking for an empty seat may have to scan past occupied rooms. Let a page be set up to list free rooms ahead of occupied ones. Pages not set up this way keep today's order.

When a reply arrives, its rooms are collected in _roomInfobothLst, and the whole of that list goes into _roomInfoShowLst with a single AddRange before show() runs. Nothing between the two lists looks at who is seated, so the display order is simply the server's order. If the page has fewer rows than the reply has rooms, the free rooms at the end are probably the ones a player never sees; how show() handles that still has to be checked.

The copy between the two lists is the natural place to choose an order, because _roomInfobothLst keeps the reply as it came and only the shown list changes. I make it a serialized checkbox, off by default, so existing pages keep their order until someone ticks it. Hiding occupied rooms would be the other choice, but it takes information away, and the present comment says every room is shown. I also avoid List.Sort: it is not stable, so rooms within each group could swap places between refreshes. Two FindAll passes keep the server's order inside each group.

Take rooms 1 "Ann", 2 with an empty name, 3 "Bob" and 4 with an empty name. Today the shown list is 1, 2, 3, 4. With the option on it becomes 2, 4, 1, 3; with it off it stays 1, 2, 3, 4. I treat a null roomName like an empty one, so a room sent without a player name also counts as free. If all rooms are free, or all are occupied, both settings give the same list.

UIRoomSuperDragonPage overrides ApplyRoomListMessage, so the checkbox probably has no effect there unless that override calls the base method. I leave that page alone. A test should pin down the mixed case with the option on and off, check that no room is lost or doubled, and check that _roomInfobothLst still holds the server's order.

@@ -58,6 +58,14 @@
         [SerializeField]
         private Button m_RefreshButtonV;
 
+        [Header("Room order")]
+        /// <summary>
+        /// When set, free rooms are listed before occupied ones; otherwise the server's order is
+        /// kept. Applies to both layouts.
+        /// </summary>
+        [SerializeField]
+        private bool m_FreeRoomsFirst;
+
         // The server's list replaces it with the type it sent.
         protected int _iRoomTypeIndex;
         protected List<RoomInfo> _roomInfoShowLst;
@@ -248,8 +256,18 @@
                     _roomInfobothLst.Add(room);
                 }
             }
-            // Every room is shown; no filter is applied between the two lists.
-            _roomInfoShowLst.AddRange(_roomInfobothLst);
+            // Every room is shown; no filter is applied between the two lists, only the order may
+            // differ.
+            if (m_FreeRoomsFirst)
+            {
+                // A free room has no player name. Each group keeps the server's order.
+                _roomInfoShowLst.AddRange(_roomInfobothLst.FindAll(info => string.IsNullOrEmpty(info.roomName)));
+                _roomInfoShowLst.AddRange(_roomInfobothLst.FindAll(info => !string.IsNullOrEmpty(info.roomName)));
+            }
+            else
+            {
+                _roomInfoShowLst.AddRange(_roomInfobothLst);
+            }
             show();
             showJetton(body.showJetton);
 
